How lively the restaurant scene feels is fixed today: always ten passers-by at the start, even odds of a guest at each table on a friend visit, and a running passer-by considered every 90 scaled seconds at a fixed threshold. The code that sets up the scene should be able to pick a quiet, normal or busy crowd, before the scene starts or while it runs. Normal must stay the default and match today's figures. Going busier mid-scene should bring in the missing walkers. Going quieter need not remove anyone, and guests already seated stay as they are.

The scene decides its crowd from four literals in three places. Start loops to 10 when it adds ordinary passers-by, the guest roll compares 50 with Random.Range(0, 100), and Update waits for m_fTime to reach 90.0f and then wants the shared random value below 50.0f. None of these can be reached from outside, so whoever sets up the scene gets exactly one atmosphere.

These figures belong together. A street with few walkers but full tables and frequent runners looks odd, so someone asking for a calmer or livelier restaurant wants all of them to move at once. That is why I want one choice with three levels rather than several loose knobs. The host creates this component with AddComponent and stores it in sceneInterior, so a property on the component is the natural handle: it can be set right after creation, before Start runs, or later through the stored reference.

I considered public fields for each number instead. They would be shorter, but since the component is added from code there is little benefit from inspector tuning, and every caller would have to know which combinations look right. A field would also have no moment at which to bring in more walkers when the value goes up. A property over an enum gives me that moment and keeps the figures in one table.

The table has one row per level, in enum order, so the level doubles as the index. Normal carries 10 walkers, 50 in 100 guest odds, a 90 second interval and a run threshold of 50. Quiet uses 4, 25, 180 and 25. Busy uses 20, 80, 45 and 75. The Quiet and Busy numbers are a matter of taste and easy to retune; the Normal row is not, because it has to reproduce today's behaviour.

The field starts at Normal, so a host that never touches the property gets the same ten AddPeople calls in the same position within Start, after the trade count draw. The comparisons keep their direction and strictness: the guest rate must be greater than the roll, the timer check uses greater or equal, and the run check stays strictly below. The random draws are also made at the same points, so the default sequence of draws is unchanged in these lines.

A guest roll shows the difference. With a roll of 30, the present test 50 > 30 seats a guest. Under Normal the result is the same, under Busy 80 > 30 seats one too, and under Quiet 25 > 30 is false and the table stays empty. With a roll of 60 the present code leaves the table empty, as Normal does, while Busy seats a guest because 80 > 60.

The runner check works the same way. With m_fTime at 45 the present code does nothing, since 45 is short of 90. Under Busy the interval is reached, and if a PizzaChef worker exists and the shared random value is 60, 60 < 75 lets a runner in. At 90 seconds with the same value of 60, the present code and Normal both refuse, because 60 is not below 50. The value probably runs from 0 to 100, which would make the thresholds percentages, but that still has to be checked at its definition.

Changing the level while the scene runs needs more care than reading it. For the runner timer there is nothing to do: Update looks up the row each frame, so a new interval and threshold apply at once. If a quiet scene has counted to 150 and switches to Busy, the next Update finds 150 past 45 and makes one check right away. The timer then goes back to zero, as its field comment already describes, so the overshoot does not turn into a burst of checks.

For ordinary walkers I keep a count of how many this scene has added and top it up to the level's figure. Going from Normal to Busy adds ten more, taking the count from 10 to 20. Counting matters for repeated switches: Normal to Quiet and back to Normal must add nobody, because the ten are already there. Without a count, a simple add on every rise would fill the street a little more with each toggle.

Lowering the level does not take walkers away. This class adds people through the NPC manager, and I see no removal call in the lines I am working with, so I would rather not guess at one. Making walkers vanish in mid-stride would look poor in any case. The count also assumes that an ordinary passer-by stays once added, which is probably true given that Start adds them only once, but it should be confirmed in the manager.

Setting the property before Start must not add people immediately. At that point the managers may not be ready, and Start would be adding the walkers anyway. A started flag covers this: the setter only stores the level until Start raises the flag and does the first fill. So choosing Quiet straight after AddComponent gives four walkers in total, not ten and not eight.

Guests are rolled once, during Start, and only on a friend visit. I leave that as it is, so a later change of level does not reseat tables. Rolling again could put a guest at an occupied table or clear someone halfway through a meal. The odds that a seated guest is eating stay outside the levels as well, since they describe what a guest does rather than how many there are. The property comment should say plainly that guests follow the level in force at the start.

Several comments carry the old literals as facts and would become wrong: the header's 90 scaled seconds, the note on m_fTime about resetting at 90, the guest percentages in Start and the two remarks in Update. I reword each one in terms of the level. The worked guest figures of about 35% eating and 15% seated are still right for Normal, so I keep them but tie them to that level.

A test should first pin the default: ten ordinary AddPeople calls and the first runner check at 90 scaled seconds. Then it should set Quiet before Start and expect four calls, raise to Busy afterwards and expect sixteen more, then drop to Quiet and return to Busy and expect none. Boundary rolls are worth covering too: a guest roll of 49 seats a guest under Normal while 50 does not, and a run value of exactly 50 brings no runner under Normal but does under Busy.

@@ -1,7 +1,9 @@
 /*
  * Runs the restaurant scene. On start it adds passers-by, seats random guests when m_Friend.index
  * is not "0", and shows any pending notice, the prologue or the mailbox. Update drops finished
- * progress dialogs and checks every 90 scaled seconds whether to add a running passer-by.
+ * progress dialogs and checks at a regular interval whether to add a running passer-by. The crowd
+ * property picks how many passers-by and guests there are and how often runners come; at Normal
+ * the running check is made every 90 scaled seconds.
  * ChangeView switches between the interior and functionality cameras, swaps input objects, toggles
  * map panels through EnablePanel and shifts the camera by 190 units; m_IsInterior and
  * m_vSrcCameraPos keep the view state between calls. On resume after a pause, OnPauseTime is
@@ -13,6 +15,49 @@
 public class PFSceneInterior : MonoBehaviour
 {
 	/// <summary>
+	/// How lively the scene is. The values index m_arrayCrowd, so both must keep the same order.
+	/// </summary>
+	public enum E_CROWD
+	{
+		Quiet,
+		Normal,
+		Busy,
+	}
+
+	/// <summary>
+	/// The figures that belong to one crowd level.
+	/// </summary>
+	struct S_Crowd
+	{
+		/// <summary>Number of ordinary passers-by.</summary>
+		public int nPeople;
+		/// <summary>Odds in 100 that a table gets a guest on start.</summary>
+		public int nGuestRate;
+		/// <summary>Scaled seconds between two running-passer-by checks.</summary>
+		public float fRunInterval;
+		/// <summary>The shared random value must be below this to add a running passer-by.</summary>
+		public float fRunRate;
+
+		public S_Crowd(int nPeople, int nGuestRate, float fRunInterval, float fRunRate)
+		{
+			this.nPeople = nPeople;
+			this.nGuestRate = nGuestRate;
+			this.fRunInterval = fRunInterval;
+			this.fRunRate = fRunRate;
+		}
+	}
+
+	/// <summary>
+	/// One row per E_CROWD value, in the same order.
+	/// </summary>
+	static readonly S_Crowd[] m_arrayCrowd = new S_Crowd[]
+	{
+		new S_Crowd(4, 25, 180.0f, 25.0f),		// Quiet
+		new S_Crowd(10, 50, 90.0f, 50.0f),		// Normal
+		new S_Crowd(20, 80, 45.0f, 75.0f),		// Busy
+	};
+
+	/// <summary>
 	/// Holds dialogs added through AddProgressBar, with no duplicates. Update removes any whose
 	/// GameObject has gone inactive, and IsProgressBar searches this list.
 	/// </summary>
@@ -30,10 +75,24 @@
 	/// </summary>
 	Vector3 m_vSrcCameraPos;
 	/// <summary>
-	/// Counts scaled seconds since the last running-passer-by check. It is reset to zero at 90, so
-	/// any overshoot past 90 is dropped.
+	/// Counts scaled seconds since the last running-passer-by check. It is reset to zero once it
+	/// reaches the crowd level's fRunInterval, so any overshoot past the interval is dropped.
 	/// </summary>
 	float m_fTime;
+
+	/// <summary>
+	/// The current crowd level. Change it through the crowd property.
+	/// </summary>
+	E_CROWD m_eCrowd = E_CROWD.Normal;
+	/// <summary>
+	/// Counts the ordinary passers-by added so far, so that switching levels back and forth does
+	/// not add the same people again.
+	/// </summary>
+	int m_nPeople = 0;
+	/// <summary>
+	/// Set by Start. Until then a new crowd level is only stored.
+	/// </summary>
+	bool m_IsStart = false;
 
 	/// <summary>
 	/// Starts true, so a first ChangeView(true, ...) skips the camera offset step.
@@ -55,11 +114,10 @@
 		PFObjectNPCPeople.m_nTradeCount = Random.Range(0, 100);
 		// People
 
-		for (int i = 0; i < 10; ++i)
-		{
-			// Ten ordinary passers-by are always added, whatever else the scene holds.
-			PFMgr.Inst.m_NPC.AddPeople(true, PFObjectNPCPeople.E_PEOPLE.People);
-		}
+		// Ordinary passers-by are always added, whatever else the scene holds. The crowd level
+		// sets how many.
+		m_IsStart = true;
+		FillPeople();
 
 		// Guest
 		if ("0" != PFMgr.Inst.m_Friend.index)
@@ -68,9 +126,9 @@
 			foreach (S_Table table in PFMgr.Inst.m_Interior.listTable)
 			{
 				// Random.Range(0, 100) with ints returns 0 to 99. Each table therefore gets a
-				// guest with 50 in 100 odds, and that guest eats with 70 in 100 odds. Overall
-				// about 35% of tables show an eating guest and 15% a seated one.
-				if (50 > Random.Range(0, 100))
+				// guest with nGuestRate in 100 odds, and that guest eats with 70 in 100 odds. At
+				// the Normal level about 35% of tables show an eating guest and 15% a seated one.
+				if (m_arrayCrowd[(int)m_eCrowd].nGuestRate > Random.Range(0, 100))
 				{
 					PFObjectNPCGuest.E_STATE	eState = PFObjectNPCGuest.E_STATE.Total;
 					int	nFoodItemIndex = 0;
@@ -139,16 +197,19 @@
 
 		{
 
-			// Scaled by the game's time-scale option, so a faster game reaches 90 sooner in real
-			// time.
+			// Read every frame, so a new crowd level takes effect at once.
+			S_Crowd dataCrowd = m_arrayCrowd[(int)m_eCrowd];
+
+			// Scaled by the game's time-scale option, so a faster game reaches the interval sooner
+			// in real time.
 			m_fTime += Time.deltaTime * PFMgrOption.timeScale;
 
-			if (m_fTime >= 90.0f)
+			if (m_fTime >= dataCrowd.fRunInterval)
 			{
 				// A running passer-by is added only when a PizzaChef worker exists and the shared
-				// random value is below 50.
+				// random value is below the crowd level's fRunRate.
 				if (
-					PFMgr.Inst.m_NPC.FindWorker(E_NPC.PizzaChef) != null && PFMgr.Inst.m_Random.m_randomRunNPC.value < 50.0f)
+					PFMgr.Inst.m_NPC.FindWorker(E_NPC.PizzaChef) != null && PFMgr.Inst.m_Random.m_randomRunNPC.value < dataCrowd.fRunRate)
 				{
 					PFMgr.Inst.m_NPC.AddPeople(false, PFObjectNPCPeople.E_PEOPLE.RunPeople);
 				}
@@ -312,6 +373,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How lively the scene is; Normal by default. It can be set before Start or while the scene
+	/// runs. A higher level brings in the missing passers-by at once. A lower level removes nobody
+	/// and only makes runners rarer. Guests follow the level that is set when Start runs.
+	/// </summary>
+	public E_CROWD crowd
+	{
+		get { return m_eCrowd; }
+		set
+		{
+			m_eCrowd = value;
+
+			// Before Start the level is only stored; Start adds the people itself.
+			if (m_IsStart)
+			{
+				FillPeople();
+			}
+		}
+	}
+
+	// Adds ordinary passers-by until the crowd level's number is reached.
+	void FillPeople()
+	{
+		int	nTotal = m_arrayCrowd[(int)m_eCrowd].nPeople;
+
+		for (; m_nPeople < nTotal; ++m_nPeople)
+		{
+			PFMgr.Inst.m_NPC.AddPeople(true, PFObjectNPCPeople.E_PEOPLE.People);
+		}
+	}
+
 	public void AddProgressBar( PFDlgCommonProgress dlgCommonProgress ) {
 		// A dialog already in the list is not added twice.
 		if( false == m_listCommonProgress.Contains( dlgCommonProgress ) )	m_listCommonProgress.Add( dlgCommonProgress );
